The hospital reference data test creates just one hospital, one code system and one linked provider, so it cannot tell a read that honours its arguments from one that ignores them. On otherwise empty tables, a provider lookup that ignores the hospital, or a code-system listing that returns every link, still passes. The same goes for an update that touches more links than the one given. We want the test to fail in those cases, because returning another hospital's provider is the most harmful mistake these classes could make. All existing checks should stay.

The test sets up one code system, one hospital coded in it, one provider and one link with the identifier DR1. Every read after that, except the lookup of providerId + 1, names one of those rows, and the expected answer is then always the only row the test made. Those reads take arguments that are meant to narrow the result, yet nothing the test creates ought to be narrowed away. That is a fault in the test's logic: it appears to check scoping and in fact checks only that the row comes back.

The listing by code system shows this clearly. Say the provider id is 41 and the link table holds only this test's link. A correct GetAll for the code system returns one entry with 41, and Single accepts it. A GetAll that drops its condition also returns one entry with 41, and Single accepts that too. Once a second hospital with provider 40 is linked and coded in another system, the correct read still returns just 41, while the careless one returns both and Single throws. Leftover rows from earlier runs might expose the same mistake, but a test shouldn't depend on a used database.

The negative lookup has the same gap. It asks for providerId + 1, so 42 in this example, which probably belongs to no provider at all. Null comes back whether or not the hospital is part of the condition. Asking the first hospital for provider 40, who is linked only to the second, separates the two: a scoped read gives null and an unscoped one finds the link. I want the reverse question as well, the second hospital asked for 41, so the result doesn't hang on which hospital happens to be read.

So I give the test a second, complete set of rows: its own code system, hospital, hospital code, provider and link. The link deliberately carries DR1 too. With a different identifier, a lookup that ignored the hospital would still find the right provider by text alone; with a shared one, DR1 has to lead to a different provider in each hospital. Sharing it should be safe for the schema, because each run already uses DR1 again with a fresh hospital, and the same holds for the hospital code H1.

The order of the rows matters a little. I create the second provider before the first, so that providerId + 1 most likely remains an id nobody holds and the existing null check keeps its meaning. The second link also goes in before the first, which makes a read that simply takes the earliest match return the wrong provider. I don't rely on that alone, since each shared lookup is checked from both hospitals and no single row can satisfy both.

The update needs the same treatment. At present the test changes the identifier to DR2 and reads it back by provider id, which would also succeed if the update rewrote every link or left a second link behind. Afterwards I check that DR2 finds the first provider, that the first code system still lists exactly one link, and that the second hospital's provider still has DR1. An update without a proper condition fails the last of these, and one that inserts an extra row fails the count in the middle.

I considered asserting that DR1 no longer finds anything in the first hospital after the update. The null behaviour is only exercised for the provider id lookup, though, and whether the identifier lookup also gives null for a miss still has to be checked. The listing count and the DR2 lookup cover the update without leaning on that. I also considered a separate test for the second hospital, but it would repeat most of the setup, and the point is that both sets exist while the same reads run.

Nothing existing is dropped or loosened, and the new calls use the same methods in the same way as the present ones, so if the data access classes are scoped properly the test should keep passing. I also add a summary to the test saying that the second hospital is there on purpose. Without it, the extra rows could look like clutter, and someone tidying up might remove exactly what gives the assertions their value.

@@ -35,6 +35,11 @@
             Assert.Equal(8, new StateDl().GetAll(new DateTime(2000, 1, 1)).Count);
         }
 
+        /// <summary>
+        /// Reads and writes the codes and provider links of a hospital while a second hospital has
+        /// rows of its own in the same tables. Each read must return only the rows its arguments
+        /// ask for, and an update must change only the link it is given.
+        /// </summary>
         [Fact]
         public void HospitalCodesAndProvidersAreReadAndWritten()
         {
@@ -42,6 +47,16 @@
             // back through the returning clause.
             var codeSystem = "cs" + Store.Unique(8);
             int codeSystemId = Store.Scalar("insert into hips.CodeSystem (Code, Description) values (@p0, 'Test') returning CodeSystemId", codeSystem);
+
+            // The other hospital has its own code system and provider. Its provider and link go in
+            // before the first hospital's, so a read that ignores its arguments has a wrong row
+            // to return.
+            var otherCodeSystem = "cs" + Store.Unique(8);
+            int otherCodeSystemId = Store.Scalar("insert into hips.CodeSystem (Code, Description) values (@p0, 'Test') returning CodeSystemId", otherCodeSystem);
+            int otherHospitalId = Store.Hospital();
+            Store.Scalar("insert into hips.HospitalCode (HospitalId, CodeSystemId, Code) values (@p0, @p1, 'H1') returning HospitalCodeId", otherHospitalId, otherCodeSystemId);
+            int otherProviderId = Store.Scalar("insert into hips.HealthProviderIndividual (FamilyName) values ('Jones') returning HealthProviderIndividualId");
+
             int hospitalId = Store.Hospital();
             Store.Scalar("insert into hips.HospitalCode (HospitalId, CodeSystemId, Code) values (@p0, @p1, 'H1') returning HospitalCodeId", hospitalId, codeSystemId);
             int providerId = Store.Scalar("insert into hips.HealthProviderIndividual (FamilyName) values ('Smith') returning HealthProviderIndividualId");
@@ -50,23 +65,39 @@
             // HospitalCodeDl joins the hospital's code to its code system, so the code system's
             // code comes back with it.
             Assert.Equal(codeSystem, new HospitalCodeDl().GetAll(hospitalId).Single().CodeSystemCode);
+            Assert.Equal(otherCodeSystem, new CodeSystemDl().Get(otherCodeSystemId).Code);
+            Assert.Equal(otherCodeSystem, new HospitalCodeDl().GetAll(otherHospitalId).Single().CodeSystemCode);
 
             var dl = new HospitalHealthProviderIndividualDl(Store.User);
+            // Both hospitals use the identifier DR1, each for its own provider.
+            var otherLink = new HospitalHealthProviderIndividual { HospitalId = otherHospitalId, HealthProviderIndividualId = otherProviderId, CisProviderIdentifier = "DR1" };
+            Assert.True(dl.Insert(otherLink));
             var link = new HospitalHealthProviderIndividual { HospitalId = hospitalId, HealthProviderIndividualId = providerId, CisProviderIdentifier = "DR1" };
             Assert.True(dl.Insert(link));
             // Get offers two lookups: by the CIS provider identifier and by provider id. An id
             // with no link gives null rather than throwing.
             Assert.Equal(providerId, dl.Get(hospitalId, "DR1").HealthProviderIndividualId);
             Assert.Null(dl.Get(hospitalId, providerId + 1));
+            // Both lookups stay within the given hospital: the shared identifier finds that
+            // hospital's own provider, and a provider linked only to the other one is not found.
+            Assert.Equal(otherProviderId, dl.Get(otherHospitalId, "DR1").HealthProviderIndividualId);
+            Assert.Null(dl.Get(hospitalId, otherProviderId));
+            Assert.Null(dl.Get(otherHospitalId, providerId));
             // GetAll by the code system's code returns the one provider linked to the hospital
             // that is coded in that system.
             Assert.Equal(providerId, dl.GetAll(codeSystem).Single().HealthProviderIndividualId);
+            Assert.Equal(otherProviderId, dl.GetAll(otherCodeSystem).Single().HealthProviderIndividualId);
 
             link.CisProviderIdentifier = "DR2";
             // Update rewrites the CIS identifier on the same link. Reading by provider id then
             // shows the new value.
             Assert.True(dl.Update(link));
             Assert.Equal("DR2", dl.Get(hospitalId, providerId).CisProviderIdentifier);
+            Assert.Equal(providerId, dl.Get(hospitalId, "DR2").HealthProviderIndividualId);
+            // No second link appears under the code system, and the other hospital's link keeps
+            // its identifier.
+            Assert.Equal(providerId, dl.GetAll(codeSystem).Single().HealthProviderIndividualId);
+            Assert.Equal("DR1", dl.Get(otherHospitalId, otherProviderId).CisProviderIdentifier);
         }
     }
 }
